Deleting several notes from a deal means one DELETE request per note today. A client clearing out a deal's notes has to loop on its side, with one round trip per note and no single overview of which deletions worked. We want one endpoint under the deal note routes that accepts a list of note ids and deletes each of them. It should report, per id, the outcome the existing single delete would have given, plus totals. Empty or oversized requests should be rejected with a 400 before anything is deleted.

The controller exposes four actions and each one forwards to a single method on IDealNoteService. DeleteNote takes one Guid from the route, awaits _dealNoteService.DeleteNote(Id), and replies with res.StatusCode and res as the body. Nothing accepts more than one note. A client that wants to remove, say, the ten notes it has selected in a deal view has to send ten DELETE requests and combine the replies itself. That need comes straight from what this controller is for, so the natural place to meet it is here.

I can only rely on the service methods this controller already calls, and the service has no bulk delete. So the new action loops over the ids and calls DeleteNote(id) once per id. I await each call in turn. Firing them all and using Task.WhenAll is the obvious alternative, but the service probably sits on a scoped database context that does not tolerate concurrent operations. Running the calls in sequence keeps the behaviour identical to N single deletes made one after another. Reusing DeleteNote also means any checks it makes, such as not found or permission, apply to every id exactly as they do today.

For the verb I use POST on "bulk-delete" rather than DELETE with a body. Bodies on DELETE are poorly supported by proxies and some HTTP clients, and a POST to a sub-path is the usual workaround. The template does not collide with the existing routes. The root POST is AddNote, and the "{Id}" and "{dealId}" templates belong to PUT, DELETE and GET, so a POST to deal/note/bulk-delete reaches only the new action. The body is a small request class nested in the controller with a single Ids list. A nested class is enough because nothing outside this endpoint needs it, and it binds from JSON like the other DTOs. The existing DeleteNote route and its reply stay exactly as they are.

Edge cases come next. A missing body or an empty Ids list gets a 400 with a short message and makes no service calls. Duplicate ids are collapsed with Distinct, because deleting the same note twice would only produce a second, confusing not-found result. I cap a request at MaxBulkDeleteCount, which I set to 100, and check the cap after deduplication. One request can then not turn into an unbounded number of sequential service calls. A request over the cap is refused whole with a 400 rather than partly carried out.

The reply needs some thought, because individual deletes can fail while others succeed. I return 200 with one entry per distinct id. Each entry carries the id, the status code the service gave, and the service result itself, so a client sees exactly what the single endpoint would have told it. The reply also carries requested, deleted and failed counts. Any status from 200 to 299 counts as deleted. I prefer this to choosing a single overall status code for a mixed batch, which would hide which ids failed. The header comment says each action awaits one service call. That stops being true, so I reword it to describe the bulk action.

Take two examples. Today a POST to deal/note/bulk-delete with body {"ids":["A","A","B"]} matches no action that accepts POST, so no note is deleted. With the new action, the ids reduce to A and B, and DeleteNote is awaited twice. If A exists and B does not, the reply is 200 with requested 2, deleted 1 and failed 1, plus two result entries. B's entry carries whatever non-2xx code the service returns for a missing note. A body of {"ids":[]} returns 400 and calls nothing.

Tests should check that an empty list and a list of 101 distinct ids both return 400 without touching the service. A list of 101 entries that reduces to 100 distinct ids must be accepted. Duplicates must lead to exactly one service call per id. The counts must match a mocked mix of success and failure status codes, and the existing single DeleteNote must still pass res.StatusCode through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Routes create, edit, list and delete requests for deal notes to the injected note service. Each
- * action awaits one service call and replies with the status code carried by that result, using
- * the result as the body. The controller keeps no state beyond the service reference.
+ * single-note action awaits one service call and replies with the status code carried by that
+ * result, using the result as the body. The bulk delete action awaits one delete per distinct id,
+ * in sequence, and replies 200 with a per-id outcome and totals. The controller keeps no state
+ * beyond the service reference.
  */
 using syreren.DTO.Pagination;
 using syreren.DTO.Sales.PipelineDto.DealNoteDto;
@@ -19,6 +21,7 @@
     public class DealNoteController : ControllerBase
     {
         private readonly IDealNoteService _dealNoteService;
+        private const int MaxBulkDeleteCount = 100;
         public DealNoteController(IDealNoteService _dealNoteService)
         {
             this._dealNoteService=_dealNoteService;
@@ -58,5 +61,39 @@
             return StatusCode(res.StatusCode, res);
 
         }
+
+        [HttpPost("bulk-delete")]
+        public async Task<object> DeleteNotes([FromBody] BulkDeleteDealNotesRequest request)
+        {
+            if (request?.Ids == null || request.Ids.Count == 0)
+            {
+                return BadRequest(new { message = "At least one note id is required." });
+            }
+
+            var ids = request.Ids.Distinct().ToList();
+            if (ids.Count > MaxBulkDeleteCount)
+            {
+                return BadRequest(new { message = $"No more than {MaxBulkDeleteCount} notes can be deleted at once." });
+            }
+
+            var results = new List<object>();
+            var deleted = 0;
+            foreach (var id in ids)
+            {
+                var res = await _dealNoteService.DeleteNote(id);
+                if (res.StatusCode >= 200 && res.StatusCode < 300)
+                {
+                    deleted++;
+                }
+                results.Add(new { id, statusCode = res.StatusCode, result = res });
+            }
+
+            return Ok(new { requested = ids.Count, deleted, failed = ids.Count - deleted, results });
+        }
+
+        public class BulkDeleteDealNotesRequest
+        {
+            public List<Guid> Ids { get; set; } = new List<Guid>();
+        }
     }
 }
